One logistics detail row with an empty number makes reads fail far beyond that number. If LogisNO, LogisCost, LogisCostTotal or StockNO is NULL or blank, the query by condition loses every record it matched, and the lookup by ID gives back an object holding only the key. An empty number should be read as 0, with the rest of the row and the other rows intact. A value that is present but is not a number should still fail the whole read, but the logged error should say which record and which column caused it.

Both read paths turn the four numeric columns into doubles the same way: they take the column value, call ToString() on it and hand the text to Convert.ToDouble. For a stored number that works. For a NULL, the reader yields DBNull, whose text is an empty string, and Convert.ToDouble throws a FormatException on an empty string. Text columns never have this trouble, because an empty string is a perfectly good value for AccountID or SupplierID. So the failure belongs to LogisNO, LogisCost, LogisCostTotal and StockNO alone.

What makes it serious is how far one bad cell reaches. In the query by condition, the catch block clears the list, so every record already read goes with the failing one. Suppose the condition matches three rows and the second has a NULL LogisCost. The first row is read and added, the second throws on LogisCost, the list is cleared, and the caller ends up with none of the three. The existing comment in that loop describes exactly this outcome, so it is known behaviour, but not a useful one.

The lookup by ID has a quieter version of the same fault. Take a row with an AccountID of A1, a LogisNO of 3 and a NULL LogisCost. The loop copies AccountID, LogisType, ComCode and LogisNO, then throws on LogisCost. The catch block replaces the object with a fresh one and sets only SubLogisID on it. The caller holds something that looks like a record, with the right key, but A1 and 3 are gone, and nothing in the returned object says a read failed.

That matters more because records that are read are probably also edited and saved. The update statement assigns its columns from whatever the object holds, numbers included. If a screen loads such a key-only object and then saves it, the stored values would probably be overwritten with defaults. Reading the row properly removes that path for rows whose only defect is an empty number.

I want an empty number to read as 0. The properties are assigned straight from Convert.ToDouble and written back with a culture argument to ToString, so they are plain doubles with no room for "no value". Making them nullable would reach into the record type and everything that does arithmetic with it, which is far too much for this need. Zero is also what a cost or quantity nobody filled in most naturally means here.

The price is that a stored 0 and an absent number become indistinguishable once read. A record with a NULL LogisCost that is loaded and then updated will have 0 stored in that column afterwards. I accept that, since the alternative today is losing the record, but it deserves a remark beside the numeric assignments in UpdateLogisticsDetail, where somebody would otherwise wonder where the zeros come from. Nothing about the update statement itself has to change.

The conversion goes into one helper, ReadNumber, which takes the reader and a column name. If the text is empty after trimming it returns 0; otherwise it calls Convert.ToDouble on the same text as before. I deliberately keep the trip through text rather than converting the raw object. A double printed and parsed again can differ in its last digits from the raw value on some runtimes, and ordinary rows should give exactly the numbers they give today.

With that in place, the three-row example returns three records, the second with a LogisCost of 0. The lookup example returns A1, 3 and 0, followed by the remaining columns of the row. A LogisCost of 12.5 still comes back as 12.5, through the same call as now. A value made only of spaces, which also throws at present, is treated like NULL, because it carries no more information than an empty cell does.

A value such as abc is a different matter. It is damage, not absence, and reading it as 0 would hide a wrong cost inside a total. So it still throws and still takes the whole list with it. I considered skipping only the damaged row, but then a caller would receive a list that silently lacks a record, and the present code clearly prefers nothing over a partial result. I see no reason to overturn that choice here.

What I can improve for that case is the log. Today the logged text is just the exception, and a FormatException about an input string says neither which row nor which of the four columns is wrong. With a query that matches many rows, finding the culprit means searching the table by hand. ReadNumber therefore wraps any failure in an exception whose message gives the SubLogisID, the column and the text that was read, and keeps the original exception inside it.

I catch broadly in that helper, instead of testing the text with a parse method, because the failure may also come from the reader when it fetches the column, before there is any text. Either way the message should point at the same place. The wrapper is an InvalidOperationException, and the type makes no difference to callers: both read methods catch Exception and log it with ToString(), which prints the inner exception too. If the column could not even be fetched, the text part of the message is simply empty.

The two loops also repeat the same fourteen assignments, differing only in a few parentheses. Fixing the four numbers in each would leave two copies that can drift apart, so I move the column mapping into a second helper, FillFromRow, which both loops call. It leaves SubLogisID alone. The lookup already carries the key it was asked for, and the list query reads the key from the row just before. Keeping that difference means the key returned by a lookup remains the requested one.

Method signatures stay as they are. The class that wraps this one only forwards these calls and hands back their results, so it needs no change and simply receives records where it used to receive none. Comments do need care: the one in the list loop saying that a NULL throws becomes false and has to go, and the two catch blocks should say what still lands there. One thing to check is whether any screen treats a zero cost specially.

A test should store three rows, set one numeric column of the middle row to NULL, and expect three records with 0 in that column and the row's other values untouched. Repeating it for each of the four columns guards against one being read the old way. The same row fetched by ID should keep its AccountID. A row holding abc should still make the list query yield no records, and the logged text should contain that row's SubLogisID and the column name. An ordinary row should read back unchanged.

@@ -46,6 +46,53 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Copies every column except SubLogisID from the reader's current row into target. The
+        /// key is left to the caller: the lookup by key already holds it, while the list query
+        /// reads it from the row.
+        /// </summary>
+        private static void FillFromRow(LogisticsDetail target, SQLiteDataReader rds)
+        {
+            // A NULL text column arrives as DBNull, whose ToString() is an empty string.
+            target.AccountID = rds["AccountID"].ToString();
+            target.LogisType = rds["LogisType"].ToString();
+            target.ComCode = rds["ComCode"].ToString();
+            target.LogisNO = ReadNumber(rds, "LogisNO");
+            target.LogisCost = ReadNumber(rds, "LogisCost");
+            target.LogisCostTotal = ReadNumber(rds, "LogisCostTotal");
+            target.SupplierID = rds["SupplierID"].ToString();
+            target.StockNO = ReadNumber(rds, "StockNO");
+            target.CreateBy = rds["CreateBy"].ToString();
+            target.CreateTime = rds["CreateTime"].ToString();
+            target.LastEditBy = rds["LastEditBy"].ToString();
+            target.LastEditTime = rds["LastEditTime"].ToString();
+            target.IsReturn = rds["IsReturn"].ToString();
+            target.OrigSubLogisID = rds["OrigSubLogisID"].ToString();
+        }
+        /// <summary>
+        /// Reads a numeric column of the reader's current row. NULL and blank text count as 0.
+        /// Any other value that cannot be read as a number throws, with a message that names the
+        /// record, the column and the text found there.
+        /// </summary>
+        private static double ReadNumber(SQLiteDataReader rds, string column)
+        {
+            string text = null;
+            try
+            {
+                text = rds[column].ToString();
+                if (text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                // The original exception says nothing about the row, so it is kept as the inner
+                // exception of one that does.
+                throw new InvalidOperationException(string.Format("SubLogisID 为 '{0}' 的记录，字段 {1} 无法读取为数字: '{2}'", rds["SubLogisID"], column, text), ex);
+            }
+        }
         //增加LogisticsDetail
         public bool AddLogisticsDetail(List<LogisticsDetail> List_LogisticsDetail)
         {
@@ -161,6 +208,8 @@
                 // Numeric fields are written without quotes. InvariantCulture keeps '.' as the
                 // decimal mark, so 12.5 never becomes "12,5", which would split the
                 // comma-separated SET list.
+                // A number that was missing when the record was read arrives here as 0, so saving
+                // that record stores 0 in the column.
                 strSQL += tmpLogisticsDetail.Field5.Name + " = " + tmpLogisticsDetail.LogisNO.ToString(CultureInfo.InvariantCulture) + ",";
                 strSQL += tmpLogisticsDetail.Field6.Name + " = " + tmpLogisticsDetail.LogisCost.ToString(CultureInfo.InvariantCulture) + ",";
                 strSQL += tmpLogisticsDetail.Field7.Name + " = " + tmpLogisticsDetail.LogisCostTotal.ToString(CultureInfo.InvariantCulture) + ",";
@@ -213,20 +262,7 @@
                 // several rows match, each pass overwrites the fields, so the last row read wins.
                 while (rds.Read())
                 {
-                    tmpLogisticsDetail.AccountID = rds["AccountID"].ToString();
-                    tmpLogisticsDetail.LogisType = (rds["LogisType"].ToString());
-                    tmpLogisticsDetail.ComCode = (rds["ComCode"].ToString());
-                    tmpLogisticsDetail.LogisNO = Convert.ToDouble(rds["LogisNO"].ToString());
-                    tmpLogisticsDetail.LogisCost = Convert.ToDouble(rds["LogisCost"].ToString());
-                    tmpLogisticsDetail.LogisCostTotal = Convert.ToDouble(rds["LogisCostTotal"].ToString());
-                    tmpLogisticsDetail.SupplierID = (rds["SupplierID"].ToString());
-                    tmpLogisticsDetail.StockNO = Convert.ToDouble(rds["StockNO"].ToString());
-                    tmpLogisticsDetail.CreateBy = (rds["CreateBy"].ToString());
-                    tmpLogisticsDetail.CreateTime = (rds["CreateTime"].ToString());
-                    tmpLogisticsDetail.LastEditBy = (rds["LastEditBy"].ToString());
-                    tmpLogisticsDetail.LastEditTime = (rds["LastEditTime"].ToString());
-                    tmpLogisticsDetail.IsReturn = (rds["IsReturn"].ToString());
-                    tmpLogisticsDetail.OrigSubLogisID = (rds["OrigSubLogisID"].ToString());
+                    FillFromRow(tmpLogisticsDetail, rds);
                 }
                 rds.Close();
             }
@@ -234,7 +270,8 @@
             {
                 LogHelper.WriteError("GetLogisticsDetailByID", ex.ToString());
                 // A failure part way through the row discards any fields already copied. The
-                // caller gets a fresh object that holds only the key.
+                // caller gets a fresh object that holds only the key. A missing number does not
+                // end up here: it is read as 0 and the rest of the row is kept.
                 tmpLogisticsDetail = new LogisticsDetail();
                 tmpLogisticsDetail.SubLogisID = input_logisticsdetail.SubLogisID;
             }
@@ -274,22 +311,8 @@
                 {
                     LogisticsDetail tmpLogisticsDetail = new LogisticsDetail();
                     tmpLogisticsDetail.SubLogisID = (rds["SubLogisID"].ToString());
-                    tmpLogisticsDetail.AccountID = (rds["AccountID"].ToString());
-                    tmpLogisticsDetail.LogisType = (rds["LogisType"].ToString());
-                    tmpLogisticsDetail.ComCode = (rds["ComCode"].ToString());
-                    // A NULL or non-numeric value in any of these four numeric columns throws. The
-                    // whole result is then dropped in the catch block, not just that row.
-                    tmpLogisticsDetail.LogisNO = Convert.ToDouble(rds["LogisNO"].ToString());
-                    tmpLogisticsDetail.LogisCost = Convert.ToDouble(rds["LogisCost"].ToString());
-                    tmpLogisticsDetail.LogisCostTotal = Convert.ToDouble(rds["LogisCostTotal"].ToString());
-                    tmpLogisticsDetail.SupplierID = (rds["SupplierID"].ToString());
-                    tmpLogisticsDetail.StockNO = Convert.ToDouble(rds["StockNO"].ToString());
-                    tmpLogisticsDetail.CreateBy = (rds["CreateBy"].ToString());
-                    tmpLogisticsDetail.CreateTime = (rds["CreateTime"].ToString());
-                    tmpLogisticsDetail.LastEditBy = (rds["LastEditBy"].ToString());
-                    tmpLogisticsDetail.LastEditTime = (rds["LastEditTime"].ToString());
-                    tmpLogisticsDetail.IsReturn = (rds["IsReturn"].ToString());
-                    tmpLogisticsDetail.OrigSubLogisID = (rds["OrigSubLogisID"].ToString());
+                    // An empty number in this row becomes 0 and does not disturb the other rows.
+                    FillFromRow(tmpLogisticsDetail, rds);
                     logisticsdetail_list.Add(tmpLogisticsDetail);
                 }
                 rds.Close();
@@ -298,7 +321,8 @@
             {
                 LogHelper.WriteError("GetLogisticsDetail", ex.ToString());
                 // Clearing the list means a read that fails midway returns nothing rather than a
-                // partial result.
+                // partial result. A value that is present but is not a number also ends up here:
+                // it costs the whole list, and the logged exception names its record and column.
                 logisticsdetail_list.Clear();
             }
             finally
